Pair7 and Tuple2 only hand out their values through two separate getter calls. Callers cannot unpack a pair in one step with C# deconstruction, such as `var (a, b) = pair;` or in a foreach. Both pair classes should support deconstruction, in the same way.

Both classes keep their two values in private readonly fields and expose them only through GetFirst and GetSecond. Code that wants both values has to name the pair twice and call two methods. Deconstruction is not available: `var (a, b) = new Pair7<int, string>( 3, "abc" )` does not compile today, because the compiler finds no Deconstruct method on the type. Tuple2 has the same gap. The two classes are meant to be interchangeable in shape, so both need the same fix.

The compiler looks for an instance method named Deconstruct with out parameters, so that is the name to use. I add one to each class, taking `out T1 first, out T2 second` and assigning the fields directly. The other option is an implicit conversion to a ValueTuple. That would add a second way of comparing values, next to the custom Equals and GetHashCode, and could hide which equality is in use. A Deconstruct method only hands back the two values and changes nothing about equality or hashing. I mark it [DebuggerHidden()] like the other members. I place it with the getters in the instance members region, just before Equals.

Edge cases: null fields pass through unchanged. `new Tuple2<string, string>( null, "x" )` deconstructs to null and "x", with no exception, because the method only copies references. The getters stay as they are, so existing callers still get the same values. The header comment still says the fields are exposed through getters, which remains true. Equality, hashing and ToString are untouched, so {First = 3, Second = abc} still prints the same.

A test should deconstruct a Pair7<int, string> built from 3 and "abc" and check that a is 3 and b is "abc". It should do the same for a Tuple2 holding a null first value, and check that the result is null. It should also confirm that `foreach ( var (k, v) in listOfPairs )` compiles and yields the values in order.

@@ -38,6 +38,14 @@
     public T1 GetFirst() => _first;
 
     public T2 GetSecond() => _second;
+
+    // Lets callers unpack the pair in one step, as in var (first, second) = pair.
+    [DebuggerHidden()]
+    public void Deconstruct( out T1 first, out T2 second )
+    {
+        first = _first;
+        second = _second;
+    }
 
     [DebuggerHidden()]
     public override bool Equals( object obj )
@@ -111,6 +119,14 @@
 
     public T2 GetSecond() => _second;
 
+    // Same deconstruction as Pair7, so either pair class can be unpacked the same way.
+    [DebuggerHidden()]
+    public void Deconstruct( out T1 first, out T2 second )
+    {
+        first = _first;
+        second = _second;
+    }
+
     [DebuggerHidden()]
     public override bool Equals( object obj )
     {
